A library lookup for a series only says that the series is there. One episode on disk gives the same answer as a complete run, so a caller cannot tell which seasons or episodes are still missing. On request, the lookup should also report, per season, the numbers of the episodes that have a file, keeping those that came through the plugin apart from the rest. A file that spans several episodes counts for each of them. Lookups that do not ask for this keep today's answers and run no additional queries, and films, artists and albums report no seasons.

A lookup through Find ends in a LibraryHit with three facts: LocalId, Mirrored and Origins. For a film or an album that is enough, because the title is one thing and it is either there or not. A series is a container, and none of the three facts says anything about what it contains. The hit for a series with a single episode on disk has the same shape as the hit for a finished show.

This matters to the code that relies on the hit. The search endpoint stops a request unless it is forced when LocalId is set or Mirrored is true, and the monitor treats a non-null LocalId as being in the library. Both are reasonable for whole titles, but neither can be refined for a series while the lookup has nothing finer to offer. I want the lookup to supply that detail, and I leave the decision to use it to each caller.

The detail I choose is the set of episode numbers per season, not a plain count. A count of seven in a ten-episode season says that something is missing but not what. Numbers answer both questions, since a caller can take the length of the list. I put them in a small record, LibrarySeason, with the season number and two lists, Local and Mirrored, because the existing hit already draws that line and a caller who wants files of its own must not be misled by mounted ones.

I could query the season items under the series instead, which means fewer rows. But a season entry only shows that a season exists in the library, not that its episodes are there, and that is the same vagueness one level down. Reading the episodes with IsVirtualItem set to false ties every reported number to an item that is not a placeholder, in line with the purpose of an "already in library" check.

A separate public method for seasons is another option. It would have to repeat the provider id order and the split between mirrored and other items, and the two answers could drift apart. An optional last parameter on Find keeps one search. Existing calls pass six arguments and still compile, withSeasons is false for them, and the episode query runs only when the seasons dictionary exists. The new member of LibraryHit is also last and defaults to null, so constructing a hit with three values keeps working.

Take a series whose TVDb id matches two items. One is an ordinary copy with season 1, where one file holds episode 1 and another spans episodes 2 to 3. The other is mounted through the plugin and has episodes 1 to 4 of season 1 and 1 to 2 of season 2. Today the result is a LocalId, Mirrored true and whatever origins the tags carry. With seasons requested, those three stay the same and Seasons holds two entries: season 1 with Local 1, 2, 3 and Mirrored 1, 2, 3, 4, and season 2 with an empty Local and Mirrored 1, 2. The gap in the ordinary copy becomes plain.

The spanning file is the reason I need the Episode type and not only BaseItem. IndexNumber gives 2 for that file, and IndexNumberEnd gives 3. If I read only the first number, episode 3 would look missing although it can be played. The loop runs from the first number to the larger of the two, so an end that is absent, or smaller than the start, still yields the first episode and nothing else.

Several matched items can hold the same episode, for instance a second ordinary copy of the show. I collect the numbers in sorted sets, so an episode present twice appears once, and the lists come out in ascending order without a separate sort. The seasons sit in a sorted dictionary for the same reason. Season 0 is a valid key and sorts first; it holds the specials, and I see no reason to hide it from a caller who may want to ignore it or not.

Some episodes lack a season number or an episode number, typically because their file names could not be read. I leave them out, since there is no honest place for them in a list of numbers. The consequence is that a series made up only of such files is found, with its LocalId or Mirrored set, while Seasons is empty. That is acceptable: the hit still says that the series exists, and the empty list says that no numbered episode is known.

I keep null and empty distinct. Null means that seasons were not asked for, or that the lookup is not for a series; a film looked up with the option on gives null. Empty means that the question was asked and no numbered episode was found, which includes a series with no match at all. A caller that opts in for a series can therefore walk the list without first wondering whether the option took effect.

The search still breaks after the first provider id that matches anything. A copy that carries only a TMDb id therefore contributes no episodes when another copy matches by TVDb, just as it contributes no origins today. Continuing through all the ids would change LocalId and Origins for current callers, so I leave it alone and widen the comment at the break to cover episodes too. Matches are also limited to ten per query, which is ample for copies of one show. I put no limit on the episode query, because a truncated list would report false gaps.

Tests should pin the two-copy example above, including the spanning file and the empty Local list for season 2. They should also check that an episode without numbers is skipped, that a duplicate episode appears once, that an unmatched series gives an empty list and a film gives null. The most important one is the default path: without the option, the library receives no episode query and Seasons is null. One thing remains to be checked outside this code: if a hit is serialised whole anywhere, a null Seasons field probably shows up there.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MediaBrowser.Common.Configuration;
 using MediaBrowser.Controller.Entities;
+using MediaBrowser.Controller.Entities.TV;
 using MediaBrowser.Controller.Library;
 using MediaBrowser.Model.Entities;
 using Jellyfin.Data.Enums;
@@ -12,12 +14,24 @@
 /// <summary>
 /// Looks things up in the LOCAL Jellyfin library — the source of every "already
 /// in library" check, on every surface. Because it asks Jellyfin itself it finds
-/// what a library scan added, which a request store can never see.
+/// what a library scan added, which a request store can never see. `Seasons` is
+/// `null` unless the lookup was for a series and asked for them.
 /// </summary>
 public sealed record LibraryHit(
     string? LocalId,
     bool Mirrored,
-    IReadOnlyList<string> Origins);
+    IReadOnlyList<string> Origins,
+    IReadOnlyList<LibrarySeason>? Seasons = null);
+
+/// <summary>
+/// One season of a series, as the numbers of the episodes that have a file, in
+/// ascending order. `Local` are those NOT mounted through the plugin, `Mirrored`
+/// those that are. Season 0 holds the specials.
+/// </summary>
+public sealed record LibrarySeason(
+    int Number,
+    IReadOnlyList<int> Local,
+    IReadOnlyList<int> Mirrored);
 
 /// <summary>
 /// Counts of a library's contents. `Movies`, `Series` and `Episodes` are the
@@ -53,11 +67,14 @@
     /// <summary>
     /// The local item for a movie / series / artist / album, matched by ANY of
     /// the external ids in the request — TVDb before TMDb for a series (the
-    /// request key can be either).
+    /// request key can be either). With `withSeasons`, the hit for a series also
+    /// lists the episodes present per season, at the price of one more query for
+    /// each matched item; the other types ignore it.
     /// </summary>
     public static LibraryHit Find(
         ILibraryManager library, IApplicationPaths paths,
-        string type, string? tmdb, string? tvdb, string? mbid)
+        string type, string? tmdb, string? tvdb, string? mbid,
+        bool withSeasons = false)
     {
         // Any type other than Movie, Series or Artist is looked up as an album by its MusicBrainz
         // release group.
@@ -71,6 +88,11 @@
         string? local = null;
         var mirrored = false;
         var origins = new List<string>();
+        // Season number to the episode numbers found. Null means seasons were not asked for, or
+        // the type has none; a series without any numbered episode gives an empty list.
+        var seasons = withSeasons && kind == BaseItemKind.Series
+            ? new SortedDictionary<int, (SortedSet<int> Local, SortedSet<int> Mirrored)>()
+            : null;
 
         foreach (var (provider, id) in ids)
         {
@@ -87,7 +109,11 @@
                          Limit = 10,
                      }))
             {
-                if (Mirrored(paths, item))
+                var isMirrored = Mirrored(paths, item);
+                // Every matched copy of the series contributes its episodes.
+                if (seasons is not null)
+                    AddEpisodes(library, item.Id, isMirrored, seasons);
+                if (isMirrored)
                 {
                     // The prefix "bj-origin-" has 10 characters, so "bj-origin-x" adds "x". A
                     // source shared by several matched items is added once.
@@ -107,10 +133,48 @@
                 }
             }
             // The search stops at the first provider id that matched anything. A series found by
-            // TVDb never queries TMDb, so origins from a TMDb match are not gathered.
+            // TVDb never queries TMDb, so origins and episodes from a TMDb match are not
+            // gathered.
             if (local is not null || mirrored) break;
         }
-        return new LibraryHit(local, mirrored, origins);
+        return new LibraryHit(local, mirrored, origins, seasons?
+            .Select(s => new LibrarySeason(
+                s.Key, s.Value.Local.ToList(), s.Value.Mirrored.ToList()))
+            .ToList());
+    }
+
+    /// <summary>
+    /// Adds the episodes of one series item to `seasons`. An episode without a
+    /// season or episode number cannot be placed and is left out.
+    /// </summary>
+    private static void AddEpisodes(
+        ILibraryManager library, Guid series, bool mirrored,
+        SortedDictionary<int, (SortedSet<int> Local, SortedSet<int> Mirrored)> seasons)
+    {
+        // No limit here: a truncated list would look like missing episodes.
+        foreach (var item in library.GetItemList(new InternalItemsQuery
+                 {
+                     IncludeItemTypes = new[] { BaseItemKind.Episode },
+                     Recursive = true,
+                     IsVirtualItem = false,
+                     AncestorIds = new[] { series },
+                 }))
+        {
+            if (item is not Episode episode
+                || episode.ParentIndexNumber is not { } season
+                || episode.IndexNumber is not { } first)
+                continue;
+            if (!seasons.TryGetValue(season, out var numbers))
+            {
+                numbers = (new SortedSet<int>(), new SortedSet<int>());
+                seasons[season] = numbers;
+            }
+            // One file can span several episodes: 2 to 3 adds both 2 and 3.
+            var last = Math.Max(first, episode.IndexNumberEnd ?? first);
+            var target = mirrored ? numbers.Mirrored : numbers.Local;
+            for (var number = first; number <= last; number++)
+                target.Add(number);
+        }
     }
 
     /// <summary>
